Saving the user configuration leaves no record of what happened. When a save fails, or the resulting file lacks a section or carries fallback values, support cannot tell from the outside which settings were used, which optional part was missing, or why the save was refused. Resetting the configuration also drops the previous values silently. We want saves and resets to leave a readable diagnostic trail: the target, the key settings, every fallback or missing part, and the outcome. The saved content, the returned result and the error text callers receive must stay as they are.

SerializeToFile builds a document, adds the installer info's raw config node and possibly the tests root, and hands the text to the base save routine. None of those steps says anything. The method returns whatever the base returns, and the only explanation a caller might get is text in the errors builder. If a caller ignores that builder, the reason for a failed save is gone.

The quieter problem is the save that succeeds with less in it than expected. The summary above the method says that a null DataDir becomes empty text, an empty CompanyName becomes "Unregistered" and an empty CustomerReference becomes a placeholder. Adding a null raw config node adds nothing, and a null tests document is skipped. All of these are deliberate, so I leave them alone, but each produces a valid file that looks odd later, with no hint of which path was taken.

I considered putting these remarks into the errors builder, since it is already passed in. That would be wrong: it belongs to the caller, and a caller may well treat any text there as a problem to show the user. Informational lines must go elsewhere. The standard trace listeners from System.Diagnostics suit this, because they need no new constructor parameter on a composed, importing class and no change to any signature. The program probably has logging of its own, and whether its listeners pick up standard trace output still has to be checked.

I import the Trace class under the alias DiagnosticsTrace rather than opening the whole namespace. With several in-house namespaces imported here, a short name such as Trace could collide with something, and the alias avoids that question. Two small private helpers put the same "User config: " prefix on each line, one at information level and one at warning level, so the entries can be filtered together.

Null and empty need to look different in the output, because the fallback rules treat them differently for DataDir. A helper renders null as (null), empty text as (empty) and anything else in square brackets. For a save to C:\cfg\user.xml with a null DataDir, the present lines emit nothing. The new lines emit an opening entry naming [C:\cfg\user.xml] and data directory (null), followed by a warning that the data directory is null and is saved as empty text. With DataDir set to empty text, the entry reads (empty) and that warning does not appear, since no substitution happens.

InstallDir deserves its own warning. It has no fallback in the summary, and the XAttribute constructor throws ArgumentNullException when its value is null. I do not want to swallow that exception or invent a default, because either would change what callers get. Tracing the null just before the document is built means the exception is preceded by a line that names the property, which the exception itself does not do. I check it with a plain null comparison and pass it straight to the format string.

For the company name and the customer reference I record only that the fallback or placeholder is being used, never the value. These identify a customer, and a trace can end up in places where the configuration file would not. ResetConfig follows the same rule: before it overwrites anything, it traces the old install mode and data directory, and for the company name only whether it was set. The call has to come first, because a line later those values are already the defaults.

For the raw config node I read the property once into a local, warn if it is null, and still add it. Keeping the unconditional add means a null node goes through the same harmless path as today. For the tests document the existing condition gains an else branch at information level, not warning, since the comment there already describes a save without tests as a normal case.

The outcome needs a little care. The errors builder may already hold text from earlier work, so tracing all of it on failure would blame this save for old messages. I note its length before calling the base and trace only what lies beyond that point. Suppose it holds "Old note", 8 characters, and the base appends "Access denied" and returns false. Today the method returns false and nothing else happens. With the new lines it still returns false, the builder still holds all 21 characters, and the warning carries just "Access denied".

Some edges remain around that builder. If it is null, the start is taken as 0 and the diagnostics never touch it, so they add no new exception. If the base returns false without adding anything, or leaves the builder shorter than before, the warning says no message was given. On success the entry gives the number of characters handed over and the path. If the base throws, there is no outcome entry, and the entries traced before the call stand as the last sign of the attempt, which is still informative.

A test should attach a listener and pin a few things: a null DataDir yields the warning while an empty one does not, a missing tests document yields the information line, and a failed save traces only the newly appended text. It should also confirm that the returned flag and the builder contents match what the base produced, and that no company name or customer reference appears in the output. Callers that assign DataDir or ask IsInShortcutMode need no change, because no public member's signature is touched.

@@ -17,6 +17,7 @@
 using Brarozo.Lanviria.Framework;
 using Brarozo.Support.UserConfigFile;
 using Brarozo.IfxLite.Error;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Brarozo.GenHealthCheck.Lanviria.Model {
     [Export(typeof(IPIHCUserConfigFile))]
@@ -41,6 +42,10 @@
         /// CustomerReference, held by the base, keep their values.
         /// </summary>
         public virtual void ResetConfig() {
+            TraceConfigInfo(
+                "resetting to defaults; install mode was {0}, data directory was {1}, company name was {2}",
+                InstallMode, DescribeForTrace(DataDir), string.IsNullOrEmpty(CompanyName) ? "not set" : "set");
+
             CompanyName = string.Empty;
             DataDir = string.Empty;
             InstallMode = LanviriaInstallMode.FULL_INSTALL_MODE;
@@ -67,14 +72,56 @@
 
         #endregion
 
+        #region private diagnostics
+
+        /// <summary>
+        /// These write one line to the trace listeners, under a prefix shared by all entries.
+        /// </summary>
+        private static void TraceConfigInfo(string format, params object[] args) {
+            DiagnosticsTrace.TraceInformation("User config: " + format, args);
+        }
+
+        private static void TraceConfigWarning(string format, params object[] args) {
+            DiagnosticsTrace.TraceWarning("User config: " + format, args);
+        }
+
+        /// <summary>
+        /// Keeps null and empty text apart in a trace line; other text is put in brackets.
+        /// </summary>
+        private static string DescribeForTrace(string value) {
+            if (null == value)
+                return "(null)";
+
+            return value.Length == 0 ? "(empty)" : "[" + value + "]";
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
         /// Empty or null values get fallbacks: a null DataDir becomes "", an empty CompanyName
         /// becomes "Unregistered", and an empty CustomerReference becomes a placeholder. The enum
-        /// is written by name, and the timestamp is local time.
+        /// is written by name, and the timestamp is local time. Each fallback used, and the outcome
+        /// of the save, goes to the trace listeners.
         /// </summary>
         public override bool SerializeToFile(string pathToFile, IMasterModel model, System.Text.StringBuilder errors) {
+            TraceConfigInfo(
+                "saving to {0}; install mode {1}, install directory [{2}], data directory {3}",
+                DescribeForTrace(pathToFile), InstallMode, InstallDir, DescribeForTrace(DataDir));
+
+            // XAttribute throws on a null value, so the cause is named before that happens.
+            if (null == InstallDir)
+                TraceConfigWarning("install directory is null; the installer element cannot be built");
+
+            // Customer details stay out of the trace; only the use of a fallback is recorded.
+            if (null == DataDir)
+                TraceConfigWarning("data directory is null; saving it as empty text");
+            if (string.IsNullOrEmpty(CompanyName))
+                TraceConfigWarning("company name is not set; saving the fallback name");
+            if (string.IsNullOrEmpty(CustomerReference))
+                TraceConfigWarning("customer reference is not set; saving the placeholder");
+
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement(XInstallerNames.ROOT_NODE,
@@ -93,16 +140,37 @@
 
             // LINQ to XML clones a node that already has a parent when it is added, so the
             // installer info keeps its own node. A null node adds nothing.
-            doc.Root.Add(model.HealthModel.InstallerInfo.RawConfigDoc);
+            var rawConfig = model.HealthModel.InstallerInfo.RawConfigDoc;
+            if (null == rawConfig)
+                TraceConfigWarning("installer info has no raw config node; saving without it");
+
+            doc.Root.Add(rawConfig);
 
             XDocument testsDoc = model.TestReportPacker.GetRawTestsXmlDocument(model);
 
             // Without a tests document, the saved file holds only the installer and config parts.
             if (null != testsDoc)
                 doc.Root.Add(testsDoc.Root);
+            else
+                TraceConfigInfo("no raw tests document; saving only the installer and config parts");
+
+            string configText = doc.ToString();
+            int errorsStart = (null == errors) ? 0 : errors.Length;
 
             // The success flag and any messages in errors come from the base save routine.
-            return base.SaveConfigToDiskWithWatchers(pathToFile, doc.ToString(), model, errors);
+            bool isSaved = base.SaveConfigToDiskWithWatchers(pathToFile, configText, model, errors);
+
+            if (isSaved) {
+                TraceConfigInfo("saved {0} characters to {1}", configText.Length, DescribeForTrace(pathToFile));
+            } else {
+                // errors may hold older text, so only what this save appended is traced.
+                string saveErrors = (null != errors && errors.Length > errorsStart)
+                    ? errors.ToString(errorsStart, errors.Length - errorsStart)
+                    : "no message was given";
+                TraceConfigWarning("save to {0} failed: {1}", DescribeForTrace(pathToFile), saveErrors);
+            }
+
+            return isSaved;
         }
 
         #endregion
